The component-file test loads a plug-in and runs the updater in the shared domain before it enters its try/finally. If loading the plug-in or running the updater throws, the plug-in stays in the available list for every later test in the collection, which the finally is meant to prevent. The checks are also loose. A short component list fails with a bare index error. The required file's hash is never compared. Anything that is not a library can sit between the plug-in entries and the database unnoticed. The test should always clean up and pin these down.

The test copies its own assembly into a Plugins folder, copies the xUnit assert assembly beside it as the required file, and calls Common.Plugins.FindPlugins on that folder. It then writes an empty component list and runs EveMeep_Updater.exe through AppDomain.CurrentDomain.ExecuteAssembly. Only after that does it open a try whose finally calls Common.Plugins.AvailablePlugins.Clear(). The comment above the try says this cleanup keeps the loaded plug-in from staying visible to later tests in the same domain.

That protection has a gap. From the moment FindPlugins returns, the test plug-in is probably in AvailablePlugins. If writing empty.xml or ExecuteAssembly then throws, for example because the updater executable is missing from the base directory, control never reaches the try. The plug-in list keeps "Test Plugin", and any later test in the "App" collection that lists plug-ins sees it. FindPlugins could also throw partway through a folder after adding something. So I move the try up so it starts just before FindPlugins, and put the plug-in loading, the empty list and the updater run inside it. I keep the two File.Copy calls outside. They do not touch the plug-in list, so a failure there needs no cleanup. I also extend the comment to say the cleanup holds when loading or the updater run fails.

Another option is a second try around the setup only, or clearing the list at the start of the test as well. Both spread the cleanup over two places. A single try covering everything from FindPlugins onward matches what the comment already promises, and nothing before FindPlugins can leave state in the list.

The assertions have their own weaknesses. They index lines[0] and lines[1] directly. When SaveComponentFile returns a document with a single entry, lines[1] throws IndexOutOfRangeException, which says nothing about what went wrong. With one entry that matches the plug-in line, the present code fails with that exception. The new lines first assert that there are at least four entries: the plug-in, its required file, at least one library and the database. That failure reads "Expected the plug-in, its required file, at least one library and the database, got 1 entries." instead.

The required file's line is checked only by prefix, "PLUGIN Required Required.dll 2.9.3", and by its FilePath element. That prefix covers the type, name, file name and the start of the version, so the CurrentMD5 field is never looked at. The plug-in's own line is compared in full, including MD5Of of TestPlugin.dll. The required file deserves the same hash check, since the updater presumably compares exactly that value to decide whether to fetch the file. I add an EndsWith check for a space followed by MD5Of of Required.dll. The version stays prefix-only, as the comment in the test intends, because it comes from the assert assembly.

The library check is Assert.Contains over all lines for an entry starting with "LIB EveMeep3 EveMeep3.exe ". Because lines[0], lines[1] and the last line are pinned to other text, that entry can only sit in the middle anyway. The comment, though, claims the entries between the required file and the database are the libraries, and nothing enforces that. Take the list PLUGIN Test Plugin, PLUGIN Required, LIB EveMeep3, a second PLUGIN Test Plugin, then DB EveDatabase. It passes today even though a duplicate plug-in sits among the libraries. I take the slice after the first two lines and before the last one, with Skip(2) and Take(lines.Length - 3), and require every entry in it to start with "LIB ". I then look for the EveMeep3 entry inside that slice. With the four-entry guard in place, the slice holds at least one element, so the Take count is never negative. Under the new lines the example list fails on the duplicate plug-in. A list of the two plug-in lines, any number of LIB lines and the DB line still passes exactly as before.

I rewrite the comment before these assertions to say that every entry between the required file and the database must be a library, in any order. I also update the header comment so it mentions the order and the hashes that are now checked. I do not compare the hash of EveMeep3.exe. Which file UpdateServices hashes for the library entries still has to be checked, and guessing wrong would make the test fail for the wrong reason.

Nothing else in the test changes. The quoted path comparison, the loading of the XML, the FilePath check and the exact database line, including its MD5 of CoreClass.DBFileLocation, all stay as they are. Every existing assertion remains. The new ones only narrow what passes, and the cleanup now runs in every case where the plug-in list may have been touched.

@@ -2,8 +2,8 @@
  * TestPlugin becomes a loadable plug-in once this test assembly is copied into a Plugins folder
  * under the fixture's data folder. Its required file is a copy of the xUnit assert assembly. The
  * test finds the plug-ins and runs EveMeep_Updater.exe in this domain with an empty component
- * list. It then saves the component file and reads it back, checking the plug-in, required file,
- * library and database entries.
+ * list. It then saves the component file and reads it back, checking the order of the plug-in,
+ * required file, library and database entries and the hashes of both plug-in files.
  */
 using System;
 using System.IO;
@@ -52,30 +52,35 @@
             // A real assembly is used so the required file carries its own version, which is
             // checked below only by prefix.
             File.Copy(typeof(Assert).Assembly.Location, Path.Combine(plugins, "Required.dll"));
-            Common.Plugins.FindPlugins(plugins);
-            // The test host has no entry assembly, which UpdateServices reads. Running the updater
-            // stand-in once in this domain makes it the entry, beside EveMeep3.exe like the program.
-            string empty = Path.Combine(AppFixture.Data, "empty.xml");
-            File.WriteAllText(empty, "<ArrayOfComponent />");
-            AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EveMeep_Updater.exe"), new[] { empty });
 
             // The finally clears the plug-in list so the loaded plug-in does not stay visible to
-            // later tests in the same domain.
+            // later tests in the same domain, also when loading it or running the updater fails.
             try
             {
+                Common.Plugins.FindPlugins(plugins);
+                // The test host has no entry assembly, which UpdateServices reads. Running the updater
+                // stand-in once in this domain makes it the entry, beside EveMeep3.exe like the program.
+                string empty = Path.Combine(AppFixture.Data, "empty.xml");
+                File.WriteAllText(empty, "<ArrayOfComponent />");
+                AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EveMeep_Updater.exe"), new[] { empty });
+
                 string file = UpdateServices.SaveComponentFile();
                 // The returned path is wrapped in quotes, so they are trimmed before loading.
                 Assert.Equal("\"" + Path.Combine(CoreClass.Pathing.getBackupPath(), "Components.xml") + "\"", file);
                 XElement[] components = XDocument.Load(file.Trim('"')).Root.Elements().ToArray();
                 string[] lines = components
                     .Select(c => string.Join(" ", new[] { "ComponentType", "Name", "FileName", "CurrentVersion", "CurrentMD5" }.Select(w => (string)c.Element(w)))).ToArray();
+                Assert.True(lines.Length >= 4, "Expected the plug-in, its required file, at least one library and the database, got " + lines.Length + " entries.");
 
-                // The plug-in comes first, its required file second and the database last; the
-                // library entries between them are matched in any order.
+                // The plug-in comes first, its required file second and the database last; every
+                // entry between them must be a library, matched in any order.
                 Assert.Equal("PLUGIN Test Plugin TestPlugin.dll 1.2.3.4 " + MD5Of(Path.Combine(plugins, "TestPlugin.dll")), lines[0]);
                 Assert.StartsWith("PLUGIN Required Required.dll 2.9.3", lines[1]);
+                Assert.EndsWith(" " + MD5Of(Path.Combine(plugins, "Required.dll")), lines[1]);
                 Assert.Equal(Path.Combine(plugins, "Required.dll"), (string)components[1].Element("FilePath"));
-                Assert.Contains(lines, w => w.StartsWith("LIB EveMeep3 EveMeep3.exe "));
+                string[] libraries = lines.Skip(2).Take(lines.Length - 3).ToArray();
+                Assert.All(libraries, w => Assert.StartsWith("LIB ", w));
+                Assert.Contains(libraries, w => w.StartsWith("LIB EveMeep3 EveMeep3.exe "));
                 Assert.Equal("DB EveDatabase EveDatabase.xml 1.0.0.0 " + MD5Of(CoreClass.DBFileLocation), lines.Last());
             }
             finally { Common.Plugins.AvailablePlugins.Clear(); }
